The chart tests only count pixels of a color over the whole control, so they cannot tell where anything is drawn. Zoom and the right-button drag are checked only through `zoomFactor` and `zero`. A paint routine that ignored those fields, or drew the fit window away from the profile, would still pass.

The tests should also see where a color lands. The fit window should fall within the profile's columns. A zoom should change the drawn profile, and zoom(0) should bring back the exact fitted drawing. A pan should move the window sideways without resizing it.

Today `Count` draws the control into a bitmap with `DrawToBitmap` and walks every pixel. It compares `ToArgb()` against the wanted color and returns how many match. The graph test uses that to show two things: no DarkMagenta before a window is set, and enough Blue, Green and DarkMagenta afterwards. It then calls `zoom` and the protected mouse handlers. For those calls it asserts only on `graph.zoomFactor` and `graph.zero`.

That leaves a gap between the state and the picture. If the paint code ignored `zoomFactor` or `zero`, every assertion after the window check would still pass. The same holds if it drew the window with a transform of its own. A count cannot catch this: a translated or rescaled curve can have nearly the same number of pixels. What the tests lack is the position of a color, not how much of it there is.

I want one small capability, the bounding box of all pixels of an exact color. The cleanest way is to split the drawing and scanning out of `Count` into a helper that returns the matching points. `Count` then becomes the size of that list, so its behaviour and its exact-ARGB rule stay as they are. A new `Bounds` takes the same list and returns the smallest rectangle holding every point, or `Rectangle.Empty` when there are none. I build the rectangle with `Rectangle.FromLTRB` and add one to the right and bottom, so a single matching pixel gives a 1×1 box, not a 0×0 box.

I also considered a `Count` overload limited to a region, such as counting DarkMagenta only in the middle third of the control. That needs the expected region hard-coded, and I cannot derive it safely from the lines here: the margins and scale are the control's own business. A bounding box compares drawings with each other rather than with fixed pixel numbers, so the assertions carry no guessed coordinates. A tolerance option for near colors does not help either, because the question is where a color is, not how faint it is.

With boxes available, I add checks in three places. First, right after the window is set, I take the Blue box as the profile and the DarkMagenta box as the window. The window is built with `ProfileTests.Window(31, 20, 18, 12)` on a profile that runs from x 0 to 80, so it probably sits over the groove well inside the profile's x range. Its box should therefore lie between the left and right edges of the Blue box. Blue may also be used for something besides the curve, such as an axis. That would only widen the Blue box, so this containment check stays safe either way.

Second, in the zoom sequence, I keep the Blue box taken at the fitted factor. After `zoom(120)` the factor is `fit + 12`, and the Blue box must now differ from the fitted one. After `zoom(0)` the factor is back to `fit`, and the Blue box must be exactly the fitted one again. The restoring check is the strongest of these. The same state has to produce the same pixels, so any leftover from the zoom, or a paint path that ignores the factor, shows up directly.

Take the fitted box as an example, and say it is some rectangle R. Under the present lines, a paint routine that never reads `zoomFactor` gives R at every step, and the test passes. Under the new lines, the check after `zoom(120)` expects something other than R. Only a picture that actually rescales satisfies it. Likewise, a zoom that leaves a stray offset behind gives R′ ≠ R after `zoom(0)`, and the new equality rejects it where today nothing looks.

Third, around the right-button drag, I take the DarkMagenta box just before the two invoked handlers and again after them. The existing assertion that `zero` becomes (100, 0) stays. The window is the better subject here than the profile. The profile spans the whole x range, so a 100-pixel pan probably pushes one of its ends past the control edge and clips it, which changes the width of its box. The window sits in the interior, so it survives a shift of that size whole. I assert that its size is unchanged and that its left edge has moved.

I deliberately do not assert the amount or the direction of the shift. The mouse moves from x 300 to x 200 while `zero.X` becomes 100, and how `zero` maps to screen pixels is decided in the control's paint code, not in these lines. I leave out the top edge too. The drag has no vertical component, but whether `zero.Y` was already 0 before the drag is not settled here, so a Top equality would rest on a guess.

The box for the drag is taken after `zoom(0)`, not reused from the window check earlier. That way the only difference between the two boxes is the drag itself. It does not matter whether the zoom calls touched `zero`.

The file's header comment says pixels of one color are counted and that the test drives zoom and a drag. I update it to say that pixels are also boxed and that the drawing is checked to follow the zoom and the pan. The doc comment on the exact-ARGB comparison moves onto the new point-finding helper, since that is now where the comparison lives, and I word it as "matched" instead of "counted". The one-point test keeps calling `Count` with unchanged meaning, and its note that the red count is not checked stays true. The micro graph and ZedGraph checks also keep using `Count` unchanged, because the new questions are about panning and zooming, which only the graph area is driven through. No new import is needed: `Point`, `Rectangle` and `List<T>` already come from namespaces the file uses.

@@ -1,8 +1,9 @@
 /*
  * Pixel-count tests for the chart controls: each control is drawn into a bitmap, and pixels of one
- * exact color are counted. One test puts a grooved profile into the graph area, micro graph and
- * ZedGraph area, checks the colors that a fit window adds, and drives zoom and a right-button
- * drag. The other test checks that painting a one-point profile finishes.
+ * exact color are counted or boxed. One test puts a grooved profile into the graph area, micro graph
+ * and ZedGraph area, checks the colors that a fit window adds and where the window lies, and drives
+ * zoom and a right-button drag, checking that the drawing follows both. The other test checks that
+ * painting a one-point profile finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,42 @@
 public class ChartTests
 {
     /// <summary>
-    /// Compares whole ARGB values, so shades that differ from the color at all are not counted.
+    /// Compares whole ARGB values, so shades that differ from the color at all are not matched.
     /// </summary>
-    static int Count(Control c, Color color)
+    static List<Point> Find(Control c, Color color)
     {
         using (Bitmap b = new Bitmap(c.Width, c.Height))
         {
             c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
-            int n = 0;
+            List<Point> found = new List<Point>();
             for (int x = 0; x < b.Width; x++)
                 for (int y = 0; y < b.Height; y++)
-                    if (b.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
-            return n;
+                    if (b.GetPixel(x, y).ToArgb() == color.ToArgb()) found.Add(new Point(x, y));
+            return found;
         }
+    }
+
+    static int Count(Control c, Color color)
+    {
+        return Find(c, color).Count;
+    }
+
+    /// <summary>
+    /// Smallest rectangle holding every pixel of the color, or Rectangle.Empty when there is none.
+    /// </summary>
+    static Rectangle Bounds(Control c, Color color)
+    {
+        List<Point> found = Find(c, color);
+        if (found.Count == 0) return Rectangle.Empty;
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        foreach (Point pt in found)
+        {
+            left = Math.Min(left, pt.X);
+            top = Math.Min(top, pt.Y);
+            right = Math.Max(right, pt.X);
+            bottom = Math.Max(bottom, pt.Y);
+        }
+        return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
     }
 
     static Profile Groove()
@@ -63,19 +87,34 @@
             Assert.True(Count(graph, Color.Blue) > 100);
             Assert.True(Count(graph, Color.Green) > 50);
             Assert.True(Count(graph, Color.DarkMagenta) > 50);
+            // The window sits over the groove, inside the profile's x range, so its box lies
+            // between the profile's left and right edges.
+            Rectangle profileBox = Bounds(graph, Color.Blue);
+            Rectangle windowBox = Bounds(graph, Color.DarkMagenta);
+            Assert.True(windowBox.Left >= profileBox.Left && windowBox.Right <= profileBox.Right);
 
             float fit = graph.zoomFactor;
             graph.zoom(120);
             // The expected values fit zoom adding a tenth of its argument (120 gives +12, 5 gives
             // +0.5), and zoom(0) restoring the fitted factor.
             Assert.Equal(fit + 12, graph.zoomFactor);
+            // A changed factor must change the drawn profile, not only the field.
+            Assert.NotEqual(profileBox, Bounds(graph, Color.Blue));
             graph.zoom(5);
             Assert.Equal(fit + 12 + 0.5f, graph.zoomFactor);
             graph.zoom(0);
             Assert.Equal(fit, graph.zoomFactor);
+            // Restoring the factor must restore the fitted drawing exactly.
+            Assert.Equal(profileBox, Bounds(graph, Color.Blue));
+            Rectangle panStart = Bounds(graph, Color.DarkMagenta);
             foreach (string m in new[] { "OnMouseDown", "OnMouseMove" })
                 typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Right, 1, m == "OnMouseDown" ? 300 : 200, 200, 0) });
             Assert.Equal(new PointF(100, 0), graph.zero);
+            // A pan only translates: the window, away from the edges, keeps its size and moves
+            // sideways.
+            Rectangle panEnd = Bounds(graph, Color.DarkMagenta);
+            Assert.Equal(panStart.Size, panEnd.Size);
+            Assert.NotEqual(panStart.Left, panEnd.Left);
 
             micro.setProfile(p);
             micro.setSize(p.getSizeX(), p.getSizeY(), p.getMinX());
